Loading a new usage view into an existing usage chart template leaves the previous view's data on the chart. The method empties the usage list and hides the tooltip, but never takes its earlier column series out of the chart. Each reload stacks the new meters on top of the old ones. The tooltip template is reapplied to the stale series, the max marker lands on whatever series happens to be last, and the old marker and its label handler stay attached. After a reload, the chart should show only the meters of the view just loaded, with one marker and one handler.

The code-behind calls LoadUsageChart for the usage view the template is showing. The method treats itself as a reload. It first hides any open tooltip "because it belongs to the data being replaced" and clears usageList, then rebuilds everything from usageView. The chart series are the exception. For each stack group it calls this.usageChart.Series.Add with a new StackingColumnSeries, and nothing ever removes the series a previous call added. The first load is fine. Any later load for the same template instance, which probably happens when the carousel reuses the view with a new binding context, adds its columns next to the old ones.

The damage spreads past the extra columns. The tooltip loop walks every series in the chart, so the new template, built around the new view's formats and unit, is pushed onto the stale series too. The marker block reads the chart's last series, not the last series this call built. The old last series keeps its DataMarker, whose label template captured the old groupMaxItem. It also stays subscribed to the label-created handler, and the comment admits this happens "on every call to this method".

There is also a null case. If the new view yields no stack groups, groupMaxItem is null, but the chart still holds series from the previous load. Series.Count > 0 is true, so the marker code runs against an old series with a template that dereferences a null groupMaxItem. The template's catch then returns a label holding the exception message.

Here is a concrete case. The first load has meters A and B. After ordering, the chart holds series A and B, and B carries the marker and the handler. The second load has only meter C. Today the chart ends with A, B and C. All three get the new tooltip template. C gets a marker and the handler, and B keeps its old marker, old label and subscription. After the fix, A and B are taken out and detached before C is built, so the chart holds C alone, with one marker and one subscription.

One obvious fix is to call this.usageChart.Series.Clear() at the top of the method. I am not taking that, because the chart is declared in XAML and may carry series or other setup this method does not own. Clearing would also leave the handler subscribed on objects that stay reachable from it. Instead I will keep a private list of the StackingColumnSeries this method creates. At the start of each load, I remove exactly those series from the chart, unsubscribe UsageViewDataTemplate_DataMarkerLabelCreated from each and drop their tooltip template, then empty the list. Removing a series the chart no longer holds just returns false, and unsubscribing a handler that was never attached is a no-op. So this stays safe even if other code already clears the chart somewhere.

The same list also makes the rest of the method correct without reading the chart's contents. The tooltip loop iterates the series built in this call instead of everything in usageChart.Series. Its comment currently says "every series currently in the chart" and has to change to match. The marker block checks the list's count and takes its last element. That element is already typed as StackingColumnSeries, so the `as` cast and its possible null disappear. It is also, by construction, the series built for the last stack group. This keeps true the comment on groupMaxItem, "Takes the last group, which is the last series added".

Some things stay the same. The ordering of stackGroups, and so which meter is last and carries the marker, does not change. Each series is still created with the same ItemsSource, bindings, corner radius, color, spacing and tooltip and animation flags. The only difference is that the instance is recorded before it goes into the chart. The DataMarker settings, including LabelContent.TotalValue, the centered label position and the marker color, are unchanged. I will set the label position through the local variable instead of reindexing into the chart, which now addresses the same object.

The removal has to sit right after usageList.Clear(), before any new series is created, so the new series never land in the list that is about to be emptied. I will put the field and the small removal method in this partial file next to LoadUsageChart, since only this method creates and owns these series. The file header comment says one stacking series is added per meter. It should also say that the previous load's series are removed first. The comment on the subscription line has to change as well, because the handler is no longer left on older series.

I see a few edge cases. A load with no stack groups now removes the old series, adds none, and skips the marker block. The chart is empty and no template can hit a null groupMaxItem through a leftover series. Running the same view twice gives the same result both times. Usage objects that were recolored on an earlier load are unaffected, because MeterColor is assigned again from the group during each build.

Nothing outside this file needs to change. The method name and signature stay the same, so the code-behind call still compiles and behaves the same on first load. The handler method is the one already referenced here, and the new field and helper are private. If the code-behind ever clears or replaces usageChart itself, the list could hold series from a chart that is gone. Remove would simply do nothing and the list would be reset, so no harm follows.

A test should load the template with a two-meter view and then a one-meter view. It should check that the chart's series count matches the second view's group count and that only the last new series has a DataMarker. It should also fire a label-created event on a removed series to confirm the handler no longer runs. A third case loads a view with no groups after a populated one and expects an empty series collection and no exception text in any marker label.

@@ -1,7 +1,8 @@
 /*
  * Builds a stacked-column usage chart from the readings in a usage view. Readings are grouped by
  * meter number, and every meter is padded onto the full set of read dates with zero-value
- * placeholders so that all series share the same x values. One stacking series is added per meter.
+ * placeholders so that all series share the same x values. Series left from a previous load are
+ * removed first, then one stacking series is added per meter.
  * A shared tooltip template then lists every real reading for the tapped date plus a net-usage
  * row, and the last series gets a data marker showing the highest net usage. Finally the raw
  * usages are copied into usageList and the projections tab is shown or hidden. The method relies
@@ -26,6 +27,28 @@
     public partial class UsageViewDataTemplate : ContentView
     {
         /// <summary>
+        /// The series built by the most recent call to LoadUsageChart, kept so that a reload can
+        /// take exactly those series back out of the chart.
+        /// </summary>
+        private readonly List<StackingColumnSeries> loadedUsageSeries = new List<StackingColumnSeries>();
+
+        /// <summary>
+        /// Takes the series from the previous load out of the chart and detaches the marker-label
+        /// handler from them, so a reload starts from an empty set of usage series.
+        /// </summary>
+        private void RemoveLoadedUsageSeries()
+        {
+            foreach (var series in loadedUsageSeries)
+            {
+                series.DataMarkerLabelCreated -= UsageViewDataTemplate_DataMarkerLabelCreated;
+                series.TooltipTemplate = null;
+                this.usageChart.Series.Remove(series);
+            }
+
+            loadedUsageSeries.Clear();
+        }
+
+        /// <summary>
         /// Rebuilds the chart, the tooltip layout and the projections tab for one usage view.
         /// </summary>
         private void LoadUsageChart(Mobile.Models.UsageView usageView)
@@ -34,6 +57,9 @@
             usageChartTooltipBehavior.Hide(false);
             // Emptied here and refilled from allUsages near the end of the method.
             usageList.Clear();
+            // The series from the previous load belong to the data being replaced as well, so they
+            // leave the chart before any new series is built.
+            RemoveLoadedUsageSeries();
             
             // Flattens every list in the dictionary into one sequence; the dictionary keys play no
             // further part.
@@ -177,8 +203,9 @@
                 var cornerWidth = 80;
                 
                 // Every series binds the same ReadDate and ReadValue paths on its own group's
-                // items. Because every group has the same dates, the columns stack per date.
-                this.usageChart.Series.Add(new StackingColumnSeries
+                // items. Because every group has the same dates, the columns stack per date. Each
+                // series is recorded so the next load can remove it again.
+                var columnSeries = new StackingColumnSeries
                 {
                     ItemsSource = group.Items,
                     XBindingPath = nameof(StackUsage.ReadDate),
@@ -189,7 +216,10 @@
                     EnableTooltip = true,
                     EnableAnimation = false,
                     Spacing = usageView.Spacing
-                });
+                };
+
+                loadedUsageSeries.Add(columnSeries);
+                this.usageChart.Series.Add(columnSeries);
             }
 
             // The interval is compared with localized resource text, so it matches only when it
@@ -373,8 +403,8 @@
                 }
             });
 
-            // Assigns the same template instance to every series currently in the chart.
-            foreach (var series in this.usageChart.Series)
+            // Assigns the same template instance to every series built for this usage view.
+            foreach (var series in loadedUsageSeries)
             {
                 series.TooltipTemplate = tooltipTemplate;
             }
@@ -422,18 +452,19 @@
                 }
             });
 
-            if (this.usageChart.Series.Count > 0)
-            {
-                // Reads the last series in the chart's collection and treats it as a stacking
-                // column series.
-                var groupSeries = this.usageChart.Series[this.usageChart.Series.Count - 1] as StackingColumnSeries;
+            if (loadedUsageSeries.Count > 0)
+            {
+                // Takes the last series built for this usage view, which belongs to the last
+                // group, rather than whatever series happens to be last in the chart.
+                var groupSeries = loadedUsageSeries[loadedUsageSeries.Count - 1];
 
                 // LabelContent.TotalValue makes the marker label the stacked total for each date,
                 // and the label is centered on the marker.
                 groupSeries.DataMarker = new ChartDataMarker { ShowMarker = true, UseSeriesPalette = true, LabelTemplate = template, MarkerColor = Color.FromHex(ResourceHelper.GetResource<string>("UtilityPrimaryColor")), LabelContent = LabelContent.TotalValue };
-                this.usageChart.Series[this.usageChart.Series.Count - 1].DataMarker.LabelStyle.LabelPosition = DataMarkerLabelPosition.Center;
+                groupSeries.DataMarker.LabelStyle.LabelPosition = DataMarkerLabelPosition.Center;
             
-                // Subscribes the handler on every call to this method.
+                // Subscribes the handler on the new series only; RemoveLoadedUsageSeries detaches it
+                // again when the next load replaces this series.
                 groupSeries.DataMarkerLabelCreated += UsageViewDataTemplate_DataMarkerLabelCreated;
             }
 
